When a SetLineStretch request is decoded from a stream that breaks off or goes bad part way, the request ends up as a mixture. The values read before the failure are the new ones and the rest are the old ones. Such a request can still be written out, and it then carries a combination that nobody chose. A failed read should leave the camera id, the flag and all five settings as they were. It should still mark the request as failed and pass on the same exception. The order of the six line stretch values is also spelled out in two distant methods and should be kept together. The stream format, the defaults and the public properties must not change.

ParseBinaryStream works directly on the live request today. It assigns cameraId from ReadEnum, then hands each private field to Globals.UnPack as an out argument, one after another, and sets Parsed to Complete only after step. If anything throws on the way, the catch sets Parsed to Failed and rethrows. By then every field handled before the failure already holds its new value, and the comment above the method says as much.

That matters because these values belong together. minHighLevel, maxLowLevel, the two thresholds and the step describe one stretch, and a request with half of them from one message and half from another describes nothing anyone asked for. ToBinaryStream writes whatever the fields hold and does not look at Parsed, so a half-read request can go back out on a stream as if it were sound.

Take a request made with the parameterless constructor: enable is true, minHighLevel 15360, maxLowLevel 512, both thresholds 15000 and step 32. Suppose it parses a stream that names a camera, then holds false, 20000 and 700, and then ends. Under the present lines the exception comes while threshold1 is being read. The request is left with the new camera, enable false, 20000 and 700, beside the old step of 32 and the old threshold2 of 15000. What threshold1 holds at that point depends on what UnPack does with its out argument before it throws.

With the new lines the same stream raises the same exception and sets the same Failed status, but the request still holds IllegalCameraId, true, 15360, 512, 15000, 15000 and 32. The three values that did arrive sit in a local that is simply dropped. A caller who checks Parsed sees no difference, and a caller who reads the properties afterwards sees the request as it was before the attempt.

A complete stream gives the same result either way. If it goes on with 14000, 16000 and 8 after the 700, both versions finish with false, 20000, 700, 14000, 16000 and 8, the camera from the stream, and Parsed set to Complete. The calls to ReadEnum and UnPack stay the same and come in the same order, so the reader is consumed in the same way.

The second weakness is upkeep. The order of the six values is spelled out once in ToBinaryStream and again in ParseBinaryStream, and the comment at the top of the file has to warn that both must change together. Five of the six share the type TU32, so the compiler will not notice if one list drifts from the other. I want the two lists next to each other, where a mismatch is easy to spot.

Both concerns point to the same shape: a private nested struct, StretchSettings, holding the flag and the five settings, with WriteTo and ReadFrom side by side. The request keeps one settings field in place of six. ReadFrom fills a local value and returns it, so nothing reaches the request unless all six reads succeed, and one assignment then replaces the whole group.

The smaller route is seven locals inside ParseBinaryStream, copied to the fields at the end. That would cure the mixed state, but it adds a third list in which the same-typed values can be crossed, since each local has to be matched to its field by hand. The order would also still live in two methods. I prefer to pay for the larger rearrangement once.

Another route is an array of five TU32 values read and written in a loop, which would state the order only once. I decide against it for two reasons. The properties would have to go through index constants, which reads worse than named members. An array is also a shared reference, so if anything makes a shallow copy of a request, the copy and the source would change each other's settings. A struct is copied along with its owner, just as the separate fields are.

I do not give the struct a constructor. It would take four or five TU32 arguments in a row and invite exactly the swap I want to make harder. Both request constructors assign the members by name instead. The default values keep their numbers, and the constructor with arguments still stores what it is given, without any check on the order of the levels or thresholds.

The camera id needs the same care even though it stays outside the struct. It is read first, so at present it is the value most likely to be replaced by a failed read, and a request that names a new camera with old settings is the worst of the mixtures. I read it into a local as well and assign it only after ReadFrom returns. It stays separate because it says where the command goes and not how the stretch behaves, and because it goes through the enum helpers.

Some things are deliberately left alone. The reader is not rewound after a failure, so it stands wherever the failing read left it, as it does now. Parsed still becomes Failed, which means it is the one member that changes on a failed read. The count argument is still ignored. The properties keep their names and types and simply go through settings. One thing still has to be checked: that nothing in the wider program reaches the old private fields by reflection. That is unlikely, since the properties expose the same values.

Three comments need attention. The one at the top says the two stream methods must change together, which will be true of WriteTo and ReadFrom instead. The one on ParseBinaryStream says that fields read before an exception are replaced, which becomes false and has to state the new guarantee. The struct needs a short comment saying why the values are grouped, so that nobody later reads straight into the live field again.

A test should write a request with seven distinct values and read the bytes into a second request, comparing every property, so that a crossed pair cannot hide behind the equal default thresholds. It should then cut those bytes at every length short of the full one. Each time it should parse into a request holding other known values and check that an exception comes out, that Parsed is Failed and that all seven properties are untouched. A last case should parse a full stream after a failed one on the same request and expect Complete with the new values. Comparing the written bytes with a fixed sample would also pin the stream order itself.

@@ -1,8 +1,9 @@
 /*
  * Builds and decodes the SetLineStretch command for one camera. It holds an on/off flag and five
- * TU32 settings: minHighLevel, maxLowLevel, two thresholds and a step. ToBinaryStream writes the
- * seven fields in declaration order, and ParseBinaryStream reads them back in the same order, so
- * both must change together. Parsed records whether the last read completed.
+ * TU32 settings: minHighLevel, maxLowLevel, two thresholds and a step. On the stream the camera id
+ * comes first and those six values follow. StretchSettings writes and reads the six, and its
+ * WriteTo and ReadFrom must change together. A read that fails leaves the camera id and the
+ * settings as they were. Parsed records whether the last read completed.
  */
 using System;
 using System.IO;
@@ -16,13 +17,48 @@
     [Brimeto.Types.Request]
     internal class SetLineStretch_Request : DeviceRequest<SetLineStretch_Request> {
         private CameraId cameraId;
-        private TBool enable;
-        private TU32 minHighLevel;
-        private TU32 maxLowLevel;
-        private TU32 threshold1;
-        private TU32 threshold2;
-        private TU32 step;
+        private StretchSettings settings;
         public const byte Id = (byte) 9;
+
+        /// <summary>
+        /// The on/off flag and the five settings, which only make sense together. They are grouped
+        /// so that a read can fill a separate value and replace the live one in one assignment.
+        /// </summary>
+        private struct StretchSettings {
+            public TBool Enable;
+            public TU32 MinHighLevel;
+            public TU32 MaxLowLevel;
+            public TU32 Threshold1;
+            public TU32 Threshold2;
+            public TU32 Step;
+
+            /// <summary>
+            /// Writes the six values in declaration order, which is their order on the stream.
+            /// </summary>
+            public void WriteTo(BinaryWriter writer) {
+                this.Enable.ToBinaryStream(writer);
+                this.MinHighLevel.ToBinaryStream(writer);
+                this.MaxLowLevel.ToBinaryStream(writer);
+                this.Threshold1.ToBinaryStream(writer);
+                this.Threshold2.ToBinaryStream(writer);
+                this.Step.ToBinaryStream(writer);
+            }
+
+            /// <summary>
+            /// Reads the six values in the order WriteTo writes them. It returns only when all of
+            /// them have been read; any exception goes to the caller.
+            /// </summary>
+            public static StretchSettings ReadFrom(BinaryReader reader) {
+                StretchSettings result = new StretchSettings();
+                Globals.UnPack<TBool>(reader, out result.Enable);
+                Globals.UnPack<TU32>(reader, out result.MinHighLevel);
+                Globals.UnPack<TU32>(reader, out result.MaxLowLevel);
+                Globals.UnPack<TU32>(reader, out result.Threshold1);
+                Globals.UnPack<TU32>(reader, out result.Threshold2);
+                Globals.UnPack<TU32>(reader, out result.Step);
+                return result;
+            }
+        }
 
         /// <summary>
         /// The defaults are: enabled, minHighLevel 15360, maxLowLevel 512, both thresholds 15000
@@ -31,12 +67,12 @@
         /// </summary>
         public SetLineStretch_Request() {
             this.cameraId = CameraId.IllegalCameraId;
-            this.enable = new TBool(true);
-            this.minHighLevel = new TU32(15360U);
-            this.maxLowLevel = new TU32(512U);
-            this.threshold1 = new TU32(15000U);
-            this.threshold2 = new TU32(15000U);
-            this.step = new TU32(32U);
+            this.settings.Enable = new TBool(true);
+            this.settings.MinHighLevel = new TU32(15360U);
+            this.settings.MaxLowLevel = new TU32(512U);
+            this.settings.Threshold1 = new TU32(15000U);
+            this.settings.Threshold2 = new TU32(15000U);
+            this.settings.Step = new TU32(32U);
         }
 
         /// <summary>
@@ -45,12 +81,12 @@
         /// </summary>
         public SetLineStretch_Request(CameraId cameraId, TBool enable, TU32 minHighLevel, TU32 maxLowLevel, TU32 threshold1, TU32 threshold2, TU32 step) {
             this.cameraId = cameraId;
-            this.enable = enable;
-            this.minHighLevel = minHighLevel;
-            this.maxLowLevel = maxLowLevel;
-            this.threshold1 = threshold1;
-            this.threshold2 = threshold2;
-            this.step = step;
+            this.settings.Enable = enable;
+            this.settings.MinHighLevel = minHighLevel;
+            this.settings.MaxLowLevel = maxLowLevel;
+            this.settings.Threshold1 = threshold1;
+            this.settings.Threshold2 = threshold2;
+            this.settings.Step = step;
         }
 
         public CameraId CameraId {
@@ -64,55 +100,55 @@
 
         public TBool Enable {
             get {
-                return this.enable;
-            }
-            set {
-                this.enable = value;
+                return this.settings.Enable;
+            }
+            set {
+                this.settings.Enable = value;
             }
         }
 
         public TU32 MinHighLevel {
             get {
-                return this.minHighLevel;
-            }
-            set {
-                this.minHighLevel = value;
+                return this.settings.MinHighLevel;
+            }
+            set {
+                this.settings.MinHighLevel = value;
             }
         }
 
         public TU32 MaxLowLevel {
             get {
-                return this.maxLowLevel;
-            }
-            set {
-                this.maxLowLevel = value;
+                return this.settings.MaxLowLevel;
+            }
+            set {
+                this.settings.MaxLowLevel = value;
             }
         }
 
         public TU32 Threshold1 {
             get {
-                return this.threshold1;
-            }
-            set {
-                this.threshold1 = value;
+                return this.settings.Threshold1;
+            }
+            set {
+                this.settings.Threshold1 = value;
             }
         }
 
         public TU32 Threshold2 {
             get {
-                return this.threshold2;
-            }
-            set {
-                this.threshold2 = value;
+                return this.settings.Threshold2;
+            }
+            set {
+                this.settings.Threshold2 = value;
             }
         }
 
         public TU32 Step {
             get {
-                return this.step;
-            }
-            set {
-                this.step = value;
+                return this.settings.Step;
+            }
+            set {
+                this.settings.Step = value;
             }
         }
 
@@ -158,12 +194,7 @@
         public override void ToBinaryStream(BinaryWriter writer) {
             try {
                 CalrivoSerializeRoot.WriteEnum<CameraId>((Enum) this.cameraId, writer);
-                this.enable.ToBinaryStream(writer);
-                this.minHighLevel.ToBinaryStream(writer);
-                this.maxLowLevel.ToBinaryStream(writer);
-                this.threshold1.ToBinaryStream(writer);
-                this.threshold2.ToBinaryStream(writer);
-                this.step.ToBinaryStream(writer);
+                this.settings.WriteTo(writer);
             } catch(Exception ex) {
                 // The catch only rethrows, so writer errors reach the caller with their original
                 // stack trace.
@@ -173,17 +204,16 @@
 
         /// <summary>
         /// Reads in write order and ignores count. Parsed becomes Complete only after step is read.
-        /// Any exception sets Failed and is rethrown, leaving fields read before it replaced.
+        /// Any exception sets Failed and is rethrown, and the camera id and all settings then keep
+        /// the values they had before the call. The reader is not moved back.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count) {
             try {
-                this.cameraId = (CameraId) CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
-                Globals.UnPack<TBool>(reader, out this.enable);
-                Globals.UnPack<TU32>(reader, out this.minHighLevel);
-                Globals.UnPack<TU32>(reader, out this.maxLowLevel);
-                Globals.UnPack<TU32>(reader, out this.threshold1);
-                Globals.UnPack<TU32>(reader, out this.threshold2);
-                Globals.UnPack<TU32>(reader, out this.step);
+                // Nothing is stored in the request until the whole command has been read.
+                CameraId readCameraId = (CameraId) CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
+                StretchSettings readSettings = StretchSettings.ReadFrom(reader);
+                this.cameraId = readCameraId;
+                this.settings = readSettings;
                 this.Parsed = ParsedStatus.Complete;
             } catch(Exception ex) {
                 this.Parsed = ParsedStatus.Failed;
